The per-user data folder always sits under the local application data folder that the operating system reports for the current user. An application cannot place it anywhere else, which rules out running from a removable drive with the data kept alongside, or giving a test run its own folder. Let the application choose a different root at startup, with the same product subfolders beneath it. A relative root should count from the application's own folder, and a blank one should mean the usual location. With no root chosen, the path must stay exactly as it is. Existing files and registry paths are not moved.

The RFC_STR_LOCAL_APPDATA_PATH case does one thing: it asks Environment.GetFolderPath for the LocalApplicationData folder and appends a literal holding two product subfolders. Nothing feeds into that expression from outside, so the answer depends only on which user is logged in. An application that wants its files on another drive, or a test that wants a throwaway folder, has no way to say so short of changing the user profile itself.

The need is therefore an input, and it has to reach this one case. I want it to be a property on the generator, which I call LocalDataRoot, because the choice belongs to the application and not to each caller asking for a string. At startup the application passes GarveNixAppDataGenerator.Instance to AppDataGeneratorContainer.Instance.SetupGenerator, so the same object is already in its hands at the right moment. It can set the root first and register afterwards, and that existing call compiles and behaves as it does now.

I consider two other routes. One is an extra argument on GetAppString, but that method answers for many kinds of string and only one of them has a root, so every other request would carry a meaningless parameter. It probably also implements the interface's signature, which I should not disturb. The other is reading a launch option or environment variable right here. That would fix a public name and a parsing rule in a class that only hands out values, and the application's own option handling might reject an argument it does not know. A property leaves that decision to the application.

What the property stores matters. If I keep the text as given, a relative root would be resolved later by whatever opens a file, against the working directory at that time. A shortcut or a file dialog can change that directory, and data would then scatter. So the setter resolves the value once, to a full path. I combine it with AppDomain.CurrentDomain.BaseDirectory first, because the portable case wants the folder next to the program, wherever the program was started from. Path.Combine returns its second argument unchanged when that is already rooted, so an absolute root passes straight through.

Take a user whose local application data folder is C:\Users\me\AppData\Local. Under the present lines the case returns that folder followed by the two subfolders, whatever the application would prefer. Under the new lines, with LocalDataRoot left at null, GetLocalDataRootFolder makes the very same GetFolderPath call and the same literal is appended, so the string is identical character for character. If the application lives in E:\tools\app\ and sets the root to data, the stored value becomes E:\tools\app\data and the case returns that path followed by the same subfolders.

The join needs care because the appended literal starts with a separator. With a root of D:\ a plain concatenation would yield D:\\ before the first subfolder, which Windows usually tolerates but which breaks comparisons between paths. The helper trims trailing separators from a chosen root, so D:\ turns into D: and the literal supplies the single backslash, giving a correct path from the drive root. I trim at the join and not in the setter, because D: by itself means the current directory on that drive, and the property should not report something so misleading. I leave the default branch untrimmed, so its result cannot shift in any odd case.

A null, empty or whitespace value clears the choice and brings back the usual folder. That suits an application that forwards an optional setting without checking it first. A value the platform cannot parse as a path makes Path.Combine or Path.GetFullPath throw from the setter. I let that surface, since quietly writing to the normal profile after someone asked for another place is worse than a clear failure at startup. The field is assigned only after resolution succeeds, so a failed set leaves the earlier root in force.

Timing is the main limit. The property does not move files, and a component that has already read the path will probably hold on to the old one. The summary on LocalDataRoot therefore says to set it before any path is read. There is a related wrinkle in the singleton: the comment on _instance admits that two threads arriving first together can make two instances. Until now that does little harm in the lines I am touching, but with a root stored per object, a value set on one would be missing on the other. I extend that comment and keep the creation logic as it is, since setting the root from the startup thread avoids the situation.

The registry value returned just above this case is built from ROOT_REGISTRY_PATH and never consults the new root, so it stays put. That means a copy on a removable drive is not fully self-contained if settings live in the registry, and the property's summary should state it plainly. The comment on the path case also has to change, because calling the folder per-user is no longer always true.

Tests should pin the default first: with no root set, the returned string equals the GetFolderPath result plus the existing subfolders. Then an absolute root with and without a trailing separator should give the same path, a drive root should give exactly one backslash after the colon, and a relative root should land under the base directory even after the working directory changes. A blank value following a real one should restore the default. Since the instance is shared, each test has to reset the property to null when it finishes.

@@ -1,11 +1,13 @@
 using LORRAVIA;
 using System;
+using System.IO;
 
 namespace GarveNix
 {
     /// <summary>
     /// Utility function for generates various app data values from the operating system.
     /// Things like temporary directory paths, logfile extension types, and more.
+    /// The application can place the local data folder under another root through LocalDataRoot.
     /// </summary>
     public class GarveNixAppDataGenerator : IGenerateAppData
     {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Created lazily on first access with no locking, so a first access from two threads at
-        /// once can make two instances.
+        /// once can make two instances. A LocalDataRoot set on one is not seen by the other, so
+        /// set it from the startup thread.
         /// </summary>
         private static GarveNixAppDataGenerator _instance;
 
@@ -36,6 +39,44 @@
         /// Protected constructor to prevent direct instantiation
         /// </summary>
         protected GarveNixAppDataGenerator() : base() {}
+
+        #endregion
+
+        #region Local Data Root
+
+        /// <summary>
+        /// Full path of the root chosen by the application, or null to use the operating system's
+        /// </summary>
+        private string _localDataRoot;
+
+        /// <summary>
+        /// Folder under which the product's local data subfolders are placed. Null, the default,
+        /// means the local application data folder of the current user. Setting a blank value
+        /// goes back to that default.
+        /// A relative path is taken from the application's own folder, not from the working
+        /// directory, and is stored as a full path.
+        /// Set this before any path is read. Files already written are not moved, and registry
+        /// paths are not affected.
+        /// </summary>
+        public string LocalDataRoot
+        {
+            get
+            {
+                return _localDataRoot;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _localDataRoot = null;
+                    return;
+                }
+
+                // Combine leaves a path that is already rooted as it is.
+                string combined = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                _localDataRoot = Path.GetFullPath(combined);
+            }
+        }
 
         #endregion
 
@@ -71,14 +112,30 @@
                     // "GarveNix3 1.0".
                     return GetAppString(eRFCIOStrings.ROOT_REGISTRY_PATH) + "GarveNix3 1.0";
                 case eRFCIOStrings.RFC_STR_LOCAL_APPDATA_PATH:
-                    // Per-user local data folder with the product subfolders appended.
-                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Dallatix\\GarveNix3";
+                    // Per-user local data folder, or LocalDataRoot when the application has set it,
+                    // with the product subfolders appended.
+                    return GetLocalDataRootFolder() + "\\Dallatix\\GarveNix3";
                 case eRFCIOStrings.CREDIT_OR_LICENSES_LINK:
                     return @"https://www.vendor.example/support/credits";
             }
 
             // Any string type not listed comes back empty, never null.
             return "";
+        }
+
+        /// <summary>
+        /// Picks the folder that the product's local data subfolders are appended to.
+        /// </summary>
+        /// <returns></returns>
+        private string GetLocalDataRootFolder()
+        {
+            if (_localDataRoot == null)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+
+            // The appended subfolders start with a separator, so a root like "D:\" must not end in one.
+            return _localDataRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
